Block bars go wrong when a point's range runs downwards. If the Y range is descending, drawing the bar silently reverses Y0Target and Y1Target on the data point itself, so anything reading them afterwards loses the direction of the value. If the X range is descending, nothing compensates, and the block comes out inside out: its front is missing and hidden sides show. A block should look the same whichever way either range runs, and drawing it must leave the point's targets exactly as they were. Blocks with ascending ranges should look as they do today.

BuildMainVisual needs the box corners in a known order, because DrawFace decides visibility purely from the order in which the projected corners arrive. For Y it gets that order by swapping Y0Target and Y1Target when the first is greater. For X it does nothing: X0Target and X1Target go into Target2Device as they stand. So there are two faults with one root. The method wants ascending ranges for its own geometry, but it gets one of them by altering the data point and never gets the other.

The Y side is the quieter fault. Take a point with Y0Target 0 and Y1Target -40, a bar hanging below its base. The condition 0 > -40 holds, the swap runs on the properties, and afterwards the point says Y0Target -40 and Y1Target 0. The block is drawn correctly, but the point has lost the fact that -40 was the value end. Code that later places something at the Y1Target end would probably put it at the base. Drawing a shape should not have that effect on its input.

It also makes the state depend on call order. GetClipArea calls PrepareForRendering on the point first so that the targets are current, which probably recomputes them in their natural direction. A point could then hold one direction after drawing and the other after clipping. With the targets left alone by BuildMainVisual, that discrepancy cannot come from here.

The X side is visible on screen. Suppose a negative mapping puts Y along device x and 100 minus X along device y, and depth moves the far plane by 5 right and 5 up. With X from 10 to 30 and Y from 0 to 40, the front face is passed as P100, P110, P010, P000, which is (0,70), (40,70), (40,90), (0,90). The winding sum is 5600 minus 7200, or -1600, so it is not above zero and the face is drawn. The next face, P101, P111, P110, P100, gives -400 and is drawn too, which is right because it is the upper side that the depth exposes.

Now give the same block X0Target 30 and X1Target 10. The front corners become (0,90), (40,90), (40,70), (0,70), the sum is 7200 minus 5600, or 1600, and DrawFace returns without drawing the front. The second face is now the lower side at device y 85 to 90, which lies behind the front, yet its sum is again -400 and it is drawn. With ordered local values the corners are those of the 10 to 30 block, so the sums return to -1600 and -400 and the picture is the same as for the ascending range.

I want to copy the four targets into locals, swap the locals where the first is greater, and build all eight corners from them. Nothing is assigned to DataPoint any more. I keep the comparison-and-swap form with the existing t variable rather than moving to Math.Min and Math.Max, since it is already the idiom here and keeps the present treatment of Y: equal values are not swapped, and a NaN fails the comparison and stays where it is.

One alternative is to swap the X properties in the same way as the Y ones. That would repair the drawing but spread the side effect to a second pair of values. Another is to swap and then restore the properties afterwards, which still exposes the reversed values for a while and triggers the setters several times. Locals are simpler and have neither drawback.

A third option is to leave the corners unordered and fold the range direction into the IsNegative choice. The sign test would then come out right, but the brightness shift is tied to a particular side, such as 0.2*dx for the face built from the X1 corners. With a descending Y range that shade would land on the opposite side of the block. Ordering the values first keeps both the winding and the shading tied to position, so a descending block matches its ascending twin in colour as well.

I do need to be sure IsNegative describes the mapping and not the point's own range. If it were set to compensate for a descending X range, ordering X would compensate twice. It is read from CoordinateSystem, and Y is already ordered independently of it, so it is probably a property of the mapping alone; it is still worth checking where it is computed. I leave the z values as they are, because z0 is the front plane by role and not merely the smaller number.

GetClipArea needs no new logic. It may now meet a descending Y range that drawing previously turned round, but it pairs minimum and maximum in device space, so for an axis-aligned front the other diagonal gives the same rectangle. Its comment credits that only to the direction of the axes, and should mention the point's ranges too. The comments at the top and beside the winding test also need to state the new arrangement, since the present header says outright that the swap writes back. The constructor is untouched, so the code that returns a new DataPointBlockVisualBuilder for a data point is unaffected. What outside code can notice is that Y targets keep their direction after drawing; anything that has come to rely on them being ordered should be looked for.

Tests should build the same block four ways, with X and Y each ascending and descending, and compare the polygons on the canvas by points and fill; all four should match. They should also read the four targets before and after BuildMainVisual and expect no change, with 0 and -40 as the obvious Y pair. Running this under both a negative and a non-negative mapping is worthwhile, because the winding test depends on that choice. An ascending block compared against its present output guards the ordinary case, and a clip rectangle taken before and after drawing should be equal.

@@ -1,9 +1,10 @@
 /*
  * Draws a block bar as flat shaded quadrilaterals on a canvas sized to the whole plot, and
- * supplies the front rectangle used for clipping. BuildMainVisual orders the point's Y range,
- * projects the eight box corners and passes five faces to DrawFace, which drops a face when its
- * projected winding has the wrong sign. The Y swap writes back into the data point, so later reads
- * of Y0Target and Y1Target see the ordered values.
+ * supplies the front rectangle used for clipping. BuildMainVisual orders copies of the point's X
+ * and Y ranges, projects the eight box corners and passes five faces to DrawFace, which drops a
+ * face when its projected winding has the wrong sign. The data point itself keeps its targets as
+ * they were set, so later reads of X0Target, X1Target, Y0Target and Y1Target still see the
+ * direction in which each range runs.
  */
 namespace ComponentArt.Silverlight.DataVisualization.Charting {
 	using System;
@@ -30,26 +31,36 @@
 			canvas.Height = mapping.Height;
 			double w = canvas.Width, h = canvas.Height;
 
+			// The faces below assume ascending X and Y ranges. Only the drawing needs that order, so
+			// it is applied to local copies and the data point keeps the direction of its ranges.
+			double x0 = DataPoint.X0Target;
+			double x1 = DataPoint.X1Target;
+			double y0 = DataPoint.Y0Target;
+			double y1 = DataPoint.Y1Target;
 			double t;
-			if (DataPoint.Y0Target > DataPoint.Y1Target) {
-				t = DataPoint.Y0Target; DataPoint.Y0Target = DataPoint.Y1Target; DataPoint.Y1Target=t;
+			if (x0 > x1) {
+				t = x0; x0 = x1; x1 = t;
+			}
+			if (y0 > y1) {
+				t = y0; y0 = y1; y1 = t;
 			}
 
 			double z0 = Series.Z0;
 			double z1 = Series.Z1;
 
-			Point P000 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, z0);
-			Point P010 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, z0);
-			Point P110 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z0);
-			Point P100 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z0);
-			Point P001 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, z1);
-			Point P011 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, z1);
-			Point P111 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z1);
-			Point P101 = mapping.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z1);
+			Point P000 = mapping.Target2Device(x0, y0, z0);
+			Point P010 = mapping.Target2Device(x0, y1, z0);
+			Point P110 = mapping.Target2Device(x1, y1, z0);
+			Point P100 = mapping.Target2Device(x1, y0, z0);
+			Point P001 = mapping.Target2Device(x0, y0, z1);
+			Point P011 = mapping.Target2Device(x0, y1, z1);
+			Point P111 = mapping.Target2Device(x1, y1, z1);
+			Point P101 = mapping.Target2Device(x1, y0, z1);
 			// dx scales some of the brightness shifts, e.g. 0.3*dx gives 0.6; the face at z1 is
 			// never passed, so at most five faces are drawn.
 			const double dx = 2;
-			// A negative mapping lists each face's corners in the reverse order, which flips the
+			// The X and Y ranges are ascending by now, so neither of them reverses a face. A
+			// negative mapping lists each face's corners in the reverse order, which flips the
 			// sign of the winding test in DrawFace.
 			if (CoordinateSystem.IsNegative) {
 				DrawFace(canvas, P100, P110, P010, P000, color,0);
@@ -74,6 +85,8 @@
 			// The sum of (x[i+1]-x[i])*(y[i+1]+y[i]) over the closed quad takes its sign from the
 			// winding; e.g. (0,0),(0,1),(1,1),(1,0) gives 2 and is skipped, while the reverse
 			// order gives -2 and is drawn. A degenerate face with sum 0 is drawn.
+			// The corners must come from ascending X and Y ranges: a single descending range
+			// reverses every face, which drops the visible ones and draws the hidden ones.
 			for (int i =0; i < 4;i++) sum += (points[(i+1)%4].X-points[i].X)*(points[(i+1)%4].Y+points[i].Y);
 			if (sum > 0) return;
 			ColorShift cs = new ColorShift() { BrightnessShift = brightnessShift };
@@ -92,8 +105,8 @@
 		}
 		internal override Geometry GetClipArea() {
 			// Rendering preparation runs first so the target coordinates are current; pairing min
-			// and max keeps width and height non-negative whichever way the axes run, and only the
-			// front plane at Z0 is used.
+			// and max keeps width and height non-negative whichever way the axes or the point's own
+			// ranges run, so the targets need no ordering here. Only the front plane at Z0 is used.
 			DataPoint.PrepareForRendering();
 			ChartCoordinatesMapping mapping = CoordinateSystem;
 			Point P0 = mapping.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, Series.Z0);
